The star upgrade page does not tell the player what is missing. Owned counts and the gold cost look the same whether or not they suffice, the counts are drawn once and go stale while the page stays open, and a failed click only says that materials are insufficient.

Shortfalls should stand out in red on the material slots and the gold cost, and follow the player's holdings while the page is open. The failure tip should name each missing material with its missing amount, and gold too if short. A star row naming one material twice should require the total instead of failing.

The page already knows everything a player needs in order to plan an upgrade, but it hides the answer. InitItem writes owned over required into each slot's NumLabel, SetDesLabel writes the next level's cost into m_UpgradeGoldLabel, and ClickUpgradeStar compares the same numbers again. None of the three says which requirement is unmet. The player has to read every slot and do the subtraction, and the tip on a failed click is one fixed sentence, "升级材料不足！".

The second weakness is time. Update only does work when m_Level differs from tempLevel, so the counts are those of the last refresh. If materials arrive while the page is open and the level does not move, the slot keeps the old number. The click handler, however, asks Client.ItemDataManager afresh through HasEnoughItem. A slot can therefore read "3/10" while the check behind the button already passes, and that is a worse state than showing nothing.

Take a level that needs 10 of one item while the player holds 3. Today the slot reads "3/10" in its usual colour and a click gives the fixed sentence. With the new lines NumLabel becomes "[ff0000]3[-]/10", which a label with colour codes enabled shows as a red 3 followed by a plain "/10". The tip becomes "升级材料不足：" followed by the item's name and "x7". If the player then gains 7 more, the slot turns to a plain "10/10" about half a second later at most, without any level change.

Gold works the same way. With a cost of 500 and 200 in hand, the label still reads "500" but is now red. I only change the colour there, because the text is the price and stays correct whatever the player owns. The normal colour is read from the label in Initialization, so the page returns to whatever the prefab uses instead of a colour I would have to guess.

The order of the checks in ClickUpgradeStar stays: materials first, then gold. A player who is short of gold alone still gets the TopUpTips dialog as before. When materials are short and gold is too, the material tip also lists "金币x300" for the numbers above. Otherwise the player would gather the materials, click again, and only then learn about the gold from the dialog, although the page knew it the first time.

For the live counts I choose a light poll rather than a full rebuild. Running the whole refresh chain on a timer would work, but it would set up every slot again and reposition the grid just to change a digit. DrawHolding touches only the count labels and the gold colour. An event from the inventory would be neater, but nothing in this code subscribes to one, and Update already polls m_Level, so polling fits how the page works.

The interval is half a second, measured with Time.realtimeSinceStartup so that a changed time scale cannot freeze it. The due time is a point in time and not a running countdown, so if the page is deactivated and shown again later, the time has already passed and the first Update that finds no level change redraws at once. That matters most for the likely case of a player leaving to collect something and coming back.

Polling must not start too early. Before anything has been shown, m_Level and tempLevel are both zero, and today Update does nothing at all in that state. A poll there could touch m_UpgradeGoldLabel before Initialization has found it. The flag bHasDrawn, set at the end of the first complete refresh, keeps that state quiet. At the highest level DrawHolding returns early, because there is no next level whose cost could be short.

The refresh chain is spelled out twice, once in Update and once in InitInfo, with the same five calls in the same order. Both now need to set the flag as well, so I put the chain into RefreshPage and call it from both. The order is unchanged, which matters since the later steps read the flags set by JudgeIsMaxLevelOrLearn. InitInfo still starts at level 1 and refreshes immediately.

To redraw a slot by itself I need to know which item it shows. The material table is a dictionary keyed by item ID, and it says nothing about slot positions. m_ShownItemIds records the ID as each slot gets its count, in the same order as ltUpgradeItem, and is cleared right after the table is. The tip uses the same list to pair a missing ID with the slot's ItemName, so the name in the message should match the one the slot carries.

Naming amounts also makes the way requirements are collected matter. The present lines call m_ItemIdWithNum.Add for each of the four ID fields that is nonzero, so a row naming the same item twice makes Add throw and the refresh stops halfway. With counts of 5 and 3 for one ID, the honest requirement is 8, and AddNeedItem stores 8. An ID of zero is still skipped. Reading the row once into a local also replaces a long run of repeated table lookups for the same key.

IsItemEnough is the single place that compares owned with required. HasEnoughItem, the slot colour and the tip all go through it, so the red digit and the button cannot disagree about the rule. The boundary is as before: holding exactly the required number is enough. HasEnoughGold does the same for gold, and a cost equal to the player's gold still passes, since the present check only refuses when the cost is greater.

One thing still has to be checked in the scene: the label behind NumLabel must have colour codes enabled. That is the usual NGUI default, so it probably is, but if the prefab turns it off the code would appear as literal text. I prefer the code to tinting the whole label because only the owned half is wrong, and because this page sets that label through a string and not through the widget.

A test should pin down 3 of 10 giving the red count and a tip amount of 7, and exactly 10 of 10 giving a plain count. It should raise the holdings without touching m_Level and expect the slot and the gold colour to follow after the interval. It should also cover a row with a repeated ID, a click short of both materials and gold, a click short of gold alone that still opens the dialog, and a unit at its highest level where the poll draws nothing.

@@ -4,6 +4,8 @@
  * SetDesLabel fills the texts and gold cost, InitItem builds the material slots for the next
  * level, and SetUpgradeBtnState shows or hides the button. Each step relies on the flags set
  * before it, and the stored gold cost and material table are what the click handler checks.
+ * Between refreshes, Update redraws the owned counts and the gold colour at a short interval, so
+ * that shortfalls, shown in red, follow what the player holds while the page stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
     /// Pool of slot objects that is reused by index across refreshes.
     /// </summary>
     private List<ItemslotInfo> ltUpgradeItem = new List<ItemslotInfo>();
+    /// <summary>
+    /// Item IDs of the slots in use, in the same order as ltUpgradeItem, so that a slot's count can
+    /// be redrawn without building the slots again.
+    /// </summary>
+    List<uint> m_ShownItemIds = new List<uint>();
+    /// <summary>
+    /// Seconds between two looks at the player's holdings while the page stays open.
+    /// </summary>
+    const float HoldingCheckInterval = 0.5f;
+    /// <summary>
+    /// NGUI colour code put before an owned count that is below the required one.
+    /// </summary>
+    const string LackColorCode = "[ff0000]";
+    /// <summary>
+    /// Real time at which the holdings are looked at again.
+    /// </summary>
+    float m_NextHoldingCheck;
+    /// <summary>
+    /// True once the page has been filled; before that there is nothing to redraw.
+    /// </summary>
+    bool bHasDrawn;
+    /// <summary>
+    /// The gold label's own colour, used whenever the player can pay.
+    /// </summary>
+    Color m_GoldNormalColor;
     public override void Initialization()
     {
         base.Initialization();
@@ -45,6 +72,7 @@
         m_StarSkill = FindChild<UILabel>("StarSkill");
         m_UpgradeStarSkill = FindChild<UILabel>("UpgradeStarSkill");
         m_UpgradeGoldLabel = FindChild<UILabel>("UpgradeGoldLabel");
+        m_GoldNormalColor = m_UpgradeGoldLabel.color;
         m_UpgradeLabel = FindChild<UILabel>("UpgradeLabel");
         m_UpgradeStarBtn = FindChild<UIButton>("UpgradeStarBtn");
         m_UpgradeItemGrid = FindChild<UIGrid>("UpgradeItemGrid");
@@ -61,11 +89,12 @@
         if (m_Level != tempLevel)
         {
             tempLevel = m_Level;
-            SetStar(m_Level);
-            JudgeIsMaxLevelOrLearn();
-            SetDesLabel();
-            InitItem();
-            SetUpgradeBtnState();
+            RefreshPage();
+        }
+        else if (bHasDrawn && Time.realtimeSinceStartup >= m_NextHoldingCheck)
+        {
+            // The level is unchanged, but the player may have gained or spent items or gold.
+            DrawHolding();
         }
     }
     void ClickUpgradeStar(GameObject go)
@@ -73,10 +102,10 @@
         // Materials are checked before gold, and failing either check shows a message and returns.
         if (!HasEnoughItem())
         {
-            TextTip.Instance.ShowTextTips("升级材料不足！");
+            TextTip.Instance.ShowTextTips("升级材料不足：" + GetLackDes());
             return;
         }
-        if (m_UpgradeNeedGold > Singleton<CharacterDataMgr>.Instance.GetGold())
+        if (!HasEnoughGold())
         {
             UISystem.ShowUI<TopUpTips>();
             // Opens a dialog whose confirm action is TopUpTips.GoToSavePotUI.
@@ -89,11 +118,20 @@
         m_ID = ID;
         // Starts at level 1 and refreshes at once instead of waiting for Update.
         m_Level = 1;
+        RefreshPage();
+    }
+    /// <summary>
+    /// Fills the whole page for m_ID and m_Level. The order matters, since the later steps read the
+    /// flags set by JudgeIsMaxLevelOrLearn.
+    /// </summary>
+    void RefreshPage()
+    {
         SetStar(m_Level);
         JudgeIsMaxLevelOrLearn();
         SetDesLabel();
         InitItem();
         SetUpgradeBtnState();
+        bHasDrawn = true;
     }
     void SetUpgradeBtnState()
     {
@@ -112,7 +150,7 @@
         {
             // Any item held in fewer than its required count fails the check, while an empty table
             // passes.
-            if (Client.ItemDataManager.GetItemNumFromIID(item) < m_ItemIdWithNum[item])
+            if (!IsItemEnough(item))
             {
                 return false;
             }
@@ -125,25 +163,14 @@
         {
             m_UpgradeItemGrid.gameObject.SetActive(true);
             m_ItemIdWithNum.Clear();
-            // Requirements come from the table row for the next level, m_Level + 1. Each of its
-            // four item slots counts only when its ID is nonzero, and a row listing the same ID
-            // twice would make Dictionary.Add throw.
-            if (Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID != 0)
-            {
-                m_ItemIdWithNum.Add(Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID, Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).iUnlockItemNum);
-            }
-            if (Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID1 != 0)
-            {
-                m_ItemIdWithNum.Add(Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID1, Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).iUnlockItemNum1);
-            }
-            if (Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID2 != 0)
-            {
-                m_ItemIdWithNum.Add(Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID2, Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).iUnlockItemNum2);
-            }
-            if (Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID3 != 0)
-            {
-                m_ItemIdWithNum.Add(Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).uUnlockItemID3, Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).iUnlockItemNum3);
-            }
+            m_ShownItemIds.Clear();
+            // Requirements come from the four item slots of the table row for the next level,
+            // m_Level + 1.
+            var kNextStar = Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1);
+            AddNeedItem(kNextStar.uUnlockItemID, kNextStar.iUnlockItemNum);
+            AddNeedItem(kNextStar.uUnlockItemID1, kNextStar.iUnlockItemNum1);
+            AddNeedItem(kNextStar.uUnlockItemID2, kNextStar.iUnlockItemNum2);
+            AddNeedItem(kNextStar.uUnlockItemID3, kNextStar.iUnlockItemNum3);
             int count = 0;
             foreach (uint itemID in m_ItemIdWithNum.Keys)
             {
@@ -173,9 +200,9 @@
                 ltUpgradeItem[count].SetTipsShow(false);
                 if (m_ItemIdWithNum[itemID] != 0)
                 {
-                    // Shows owned over required, for example "3/10" when 3 are held and 10 are
-                    // needed.
-                    ltUpgradeItem[count].NumLabel = Client.ItemDataManager.GetItemNumFromIID(itemID) + "/" + m_ItemIdWithNum[itemID].ToString();
+                    // Recorded at the slot's own index, which DrawItemNum uses to find the item.
+                    m_ShownItemIds.Add(itemID);
+                    DrawItemNum(count);
                     ltUpgradeItem[count].SetnumLabelActive(true);
                 }
                 count++;
@@ -192,6 +219,87 @@
             m_UpgradeItemGrid.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Adds one item slot of a star row to the requirements. An ID of zero means that the slot is
+    /// unused, and an ID listed twice in the row needs the sum of both counts.
+    /// </summary>
+    void AddNeedItem(uint itemID, int num)
+    {
+        if (itemID == 0)
+        {
+            return;
+        }
+        if (m_ItemIdWithNum.ContainsKey(itemID))
+        {
+            m_ItemIdWithNum[itemID] += num;
+        }
+        else
+        {
+            m_ItemIdWithNum.Add(itemID, num);
+        }
+    }
+    bool IsItemEnough(uint itemID)
+    {
+        return Client.ItemDataManager.GetItemNumFromIID(itemID) >= m_ItemIdWithNum[itemID];
+    }
+    bool HasEnoughGold()
+    {
+        return m_UpgradeNeedGold <= Singleton<CharacterDataMgr>.Instance.GetGold();
+    }
+    /// <summary>
+    /// Lists everything the player is short of, each with the missing amount. Gold comes last and
+    /// only when it is short as well.
+    /// </summary>
+    string GetLackDes()
+    {
+        List<string> ltLack = new List<string>();
+        for (int i = 0; i < m_ShownItemIds.Count; i++)
+        {
+            uint itemID = m_ShownItemIds[i];
+            if (!IsItemEnough(itemID))
+            {
+                ltLack.Add(ltUpgradeItem[i].ItemName + "x" + (m_ItemIdWithNum[itemID] - Client.ItemDataManager.GetItemNumFromIID(itemID)));
+            }
+        }
+        if (!HasEnoughGold())
+        {
+            ltLack.Add("金币x" + (m_UpgradeNeedGold - Singleton<CharacterDataMgr>.Instance.GetGold()));
+        }
+        return string.Join("、", ltLack.ToArray());
+    }
+    /// <summary>
+    /// Redraws only what depends on the player's holdings and sets the time of the next look.
+    /// </summary>
+    void DrawHolding()
+    {
+        m_NextHoldingCheck = Time.realtimeSinceStartup + HoldingCheckInterval;
+        // At the highest level there is no next cost, so nothing can be short.
+        if (bIsMaxLevel)
+        {
+            return;
+        }
+        for (int i = 0; i < m_ShownItemIds.Count; i++)
+        {
+            DrawItemNum(i);
+        }
+        DrawGold();
+    }
+    void DrawItemNum(int index)
+    {
+        // Shows owned over required, for example "3/10" when 3 are held and 10 are needed. The
+        // owned part is red while it is too low.
+        uint itemID = m_ShownItemIds[index];
+        string owned = Client.ItemDataManager.GetItemNumFromIID(itemID).ToString();
+        if (!IsItemEnough(itemID))
+        {
+            owned = LackColorCode + owned + "[-]";
+        }
+        ltUpgradeItem[index].NumLabel = owned + "/" + m_ItemIdWithNum[itemID].ToString();
+    }
+    void DrawGold()
+    {
+        m_UpgradeGoldLabel.color = HasEnoughGold() ? m_GoldNormalColor : Color.red;
+    }
     void OnShowGetWay(GameObject go)
     {
         // The clicked object sits two levels below the slot's ItemslotInfo, whose UID is passed to
@@ -262,10 +370,11 @@
             m_UpgradeStarSkill.gameObject.SetActive(true);
             m_UpgradeGoldLabel.gameObject.SetActive(true);
             m_UpgradeStarSkill.text = Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).sEffectDescribe;
-            // Caches the next level's gold cost, which ClickUpgradeStar compares against the
-            // player's gold.
+            // Caches the next level's gold cost, which HasEnoughGold compares against the
+            // player's gold for both the label colour and the click handler.
             m_UpgradeNeedGold = Logic.StaticData.KUnitStarTable.Get(m_ID, m_Level + 1).iNeedGold;
             m_UpgradeGoldLabel.text = m_UpgradeNeedGold.ToString();
+            DrawGold();
         }
     }
 }
